The bottle feeding statistics give amounts for breast milk, formula and other, but nothing says how much of the baby's intake each one makes up. Parents who supplement want that proportion, and it cannot be worked out from the average or median figures, which do not divide into a true share. Please make the percentage of the total amount available to bound views for each of the three categories. Like the averages, it should leave out today, and it should be zero when nothing was recorded before today. All existing figures must stay as they are.

The figures set in RefreshAvgMedData are averages or medians. OtherAmountPerBottle, for instance, takes the normalized amounts of the content items that pass otherFeedingsFunc and hands them to CalcAvgOrMed, and TotalAmountPerBottle does the same for every content item. Each one answers how big a typical entry is. Neither says what part of the whole intake a category represents, and no property here holds that.

It is tempting to think a reader can divide one figure by the other, but that goes wrong. Take five content items from earlier days, four of breast milk at 150 and one of other at 60. With averages, OtherAmountPerBottle is 60 and TotalAmountPerBottle is 660 divided by 5, so 132, which suggests about 45 percent. With medians the two are 60 and 150, which suggests 40 percent. The real proportion is 60 out of 660, roughly 9.1 percent. The typical size of an entry carries no information about how many entries there are.

So the share has to come from sums: the category's summed amount times 100, divided by the summed amount of everything. For the same five items the new values are about 90.9 for breast milk, 0 for formula and about 9.1 for other, whichever calculation the report is set to. I deliberately keep CalcAvgOrMed out of this, because a median of daily proportions would give a small day the same weight as a big one and the three numbers would no longer fit together.

RefreshAvgMedData is the right place for it. It already receives the three category predicates, so the shares classify items exactly as the neighbouring figures do. It also already has feedingsToProcess, which keeps only feedings dated before today. A half-recorded current day can tilt a proportion just as it can pull down an average, so the shares should use the same basis. Reading the amount charts would be the other route, but the per-bottle lines work from the content items directly and I see no reason to go through buckets for a plain sum.

Units need attention as well. Every amount goes through NormalizeLiquidAmount with its IsMetric flag before being added, as in the per-bottle lines, so metric and non-metric entries land on one scale. The result is a ratio, so it needs no MeasurementScale label.

The main edge case is an empty denominator. If every feeding in the report is from today, or the earlier ones all have an amount of zero, the total is 0 and a decimal division would throw in the middle of the refresh. In that case all three shares become 0. It also means that a view part refreshed first with real data and then with an empty range does not keep stale percentages, because the assignments always run.

The second edge case is overlap. The predicates come in as independent functions, and nothing in this method makes the breast milk and formula ones exclusive. An item that satisfies both counts in both shares but only once in the total, so the percentages can add up to more than 100. Forcing them back to 100 would mean choosing a category for such an item, which the other figures do not do. I leave it and say so in the property comment.

I multiply by 100 before dividing, so that a simple case such as 180 out of 240 gives exactly 75 and thirds are not rounded before scaling. The values are otherwise unrounded, and formatting belongs to whichever view shows them. The three properties follow the existing pattern of a backing field, a same-value guard and RaisePropertyChanged, so bindings update without anything extra at the end of the refresh. The pages will still need their own bindings before anybody sees the numbers.

Two comments stop being true and have to move along. The summary of RefreshAvgMedData says each figure passes through CalcAvgOrMed, which no longer covers everything it sets. The remark on feedingsToProcess says it is enumerated four times; flattening the content items once into a list for the shares makes that five. The header should mention the percentages too. Nothing changes for callers: the milk bank settings read BreastMilkAmountPerDay after a refresh, and I leave that assignment alone.

A test should pin down the five-item example under both the average and the median setting, expecting the same shares each time. It should also cover a feeding dated today that leaves the shares unaffected, a report with only today's feedings that gives three zeros without an exception, and a mix of metric and non-metric amounts. One more case with a content value placed in both groups would record that the sum may pass 100 on purpose.

@@ -6,7 +6,8 @@
  * RangeEnd and ReportData. The generator fills amount and count charts per category and in total,
  * then RefreshHourlyPattern and RefreshAvgMedData run. RefreshAvgMedData reads the daily chart
  * properties, so it must run after they are assigned. The IsAny flags have no setters, so their
- * change notifications are raised at the end of RefreshData.
+ * change notifications are raised at the end of RefreshData. RefreshAvgMedData also sets the
+ * percentage of the total amount that each category makes up, taken from sums of content items.
  */
 using System;
 using System.Linq;
@@ -570,6 +571,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage (0 to 100) of the total amount before today that each category makes up; 0
+		/// when there is no such amount. An item matching both groups counts in both shares, so the
+		/// shares can then sum to more than 100.
+		/// </summary>
+		private decimal _breastMilkAmountShare;
+
+		public decimal BreastMilkAmountShare
+		{
+			get { return _breastMilkAmountShare; }
+			set
+			{
+				if (value == _breastMilkAmountShare)
+				{
+					return;
+				}
+				_breastMilkAmountShare = value;
+				RaisePropertyChanged(() => BreastMilkAmountShare);
+			}
+		}
+
+		private decimal _formulaAmountShare;
+
+		public decimal FormulaAmountShare
+		{
+			get { return _formulaAmountShare; }
+			set
+			{
+				if (value == _formulaAmountShare)
+				{
+					return;
+				}
+				_formulaAmountShare = value;
+				RaisePropertyChanged(() => FormulaAmountShare);
+			}
+		}
+
+		private decimal _otherAmountShare;
+
+		public decimal OtherAmountShare
+		{
+			get { return _otherAmountShare; }
+			set
+			{
+				if (value == _otherAmountShare)
+				{
+					return;
+				}
+				_otherAmountShare = value;
+				RaisePropertyChanged(() => OtherAmountShare);
+			}
+		}
+
 		#endregion Average/Median values
 
 		#endregion Properties
@@ -744,15 +798,16 @@
 		}
 
 		/// <summary>
-		/// Each figure passes values through CalcAvgOrMed and leaves out today, so a partly
-		/// recorded current day does not lower the results.
+		/// Each average/median figure passes values through CalcAvgOrMed, while the amount shares
+		/// are ratios of sums. All leave out today, so a partly recorded current day does not
+		/// distort the results.
 		/// </summary>
 		private void RefreshAvgMedData(Func<BottleFeedingContent, bool> breastMilkFeedingsFunc, Func<BottleFeedingContent, bool> formulaFeedingsFunc, Func<BottleFeedingContent, bool> otherFeedingsFunc)
 		{
 			// DateTime.Today is local midnight. Comparing OccurredDate.Date with it keeps only
 			// feedings from earlier calendar days.
 			var today = DateTime.Today;
-			// Materialized once because it is enumerated four times below.
+			// Materialized once because it is enumerated five times below.
 			var feedingsToProcess = ReportData.BottleFeedings.Where(a => a.OccurredDate.Date < today).ToList();
 
 			// Amounts
@@ -769,6 +824,18 @@
 			OtherAmountPerBottle = CalcAvgOrMed(feedingsToProcess.SelectMany(a => a.ContentItems).Where(otherFeedingsFunc).Select(a => NormalizeLiquidAmount(a.Amount, a.IsMetric)));
 
 			TotalAmountPerBottle = CalcAvgOrMed(feedingsToProcess.SelectMany(a => a.ContentItems).Select(a => NormalizeLiquidAmount(a.Amount, a.IsMetric)));
+
+			// Share of the total amount
+
+			// Taken from sums, because dividing one average or median by another gives no true share.
+			var contentItems = feedingsToProcess.SelectMany(a => a.ContentItems).ToList();
+			var totalAmount = contentItems.Sum(a => NormalizeLiquidAmount(a.Amount, a.IsMetric));
+			Func<Func<BottleFeedingContent, bool>, decimal> calcShare = itemsFunc => totalAmount > 0M
+				? contentItems.Where(itemsFunc).Sum(a => NormalizeLiquidAmount(a.Amount, a.IsMetric)) * 100M / totalAmount
+				: 0M;
+			BreastMilkAmountShare = calcShare(breastMilkFeedingsFunc);
+			FormulaAmountShare = calcShare(formulaFeedingsFunc);
+			OtherAmountShare = calcShare(otherFeedingsFunc);
 
 			// Amount per day
 
